On the multiplayer host and LAN screens, the left and right presses on the starting level disagree whenever the unlocked floors have a gap. Stepping right stops at the first locked floor and jumps to the home base, hiding unlocked floors beyond it. Stepping left from a floor lands on the floor below even if it is locked. Both directions should visit every unlocked floor and no locked one, in opposite order, on both screens. Players without gaps should notice no difference, and the labels must stay the same. The floor sequence should also stop being spelled out separately in each handler.

The starting level is a string setting, levelSettingHost on one screen and levelSettingLAN on the other. Both move through the same circle: "NewGame", then "Floor2" to "Floor5", then "HomeBase", with a saved game possibly in between before the circle closes. The four handlers that move the setting each write out the floor part of this circle as their own chain of comparisons, and the chains do not follow the same rule.

Going right, each floor branch below "Floor5" asks about exactly one floor, the one directly above. If that floor is locked, the setting goes straight to "HomeBase". Nothing looks further up, so one locked floor hides every floor after it, whether or not those are unlocked.

Going left has two rules. From "HomeBase", the code tests "Floor5", "Floor4", "Floor3" and "Floor2" in turn and takes the highest unlocked one, which does skip locked floors. From a floor, however, it assigns the floor below with no unlock test at all: "Floor5" always becomes "Floor4", "Floor4" always becomes "Floor3", and "Floor3" always becomes "Floor2".

An example shows the clash. Suppose "Floor2" is locked and "Floor3" is the only unlocked floor. Today a right press on "NewGame" gives "HomeBase", so "Floor3" is never offered in that direction. A left press on "HomeBase" gives "Floor3", the next left press gives the locked "Floor2", and a third gives "NewGame". With the new rule, right goes from "NewGame" to "Floor3" to "HomeBase", and left goes from "HomeBase" to "Floor3" to "NewGame".

The ordinary case has to come out unchanged. With "Floor2" and "Floor3" unlocked and the rest locked, right presses today give "Floor2", "Floor3" and "HomeBase" from "NewGame", and left presses give "Floor3", "Floor2" and "NewGame" from "HomeBase". Searching for the nearest unlocked floor gives the same two sequences. Floors probably unlock in order during normal play, so the gap is likely an unusual state, but the handlers test each floor separately and nothing in them relies on that order.

The smallest repair would add unlock tests to the left branches and longer fallbacks to the right ones. I don't want that, because the "NewGame" branch alone would need four tests, "Floor2" three, and so on, all written twice for the two screens. The long chain under "HomeBase" already shows what that looks like. The fault exists because the same sequence is typed out by hand in several places, and longer chains would make the next mismatch easier to introduce.

Instead I keep the four floor names in one ordered array, multStartFloors, and add two small searches over it. GetNextStartFloor walks up from the current setting and returns the first unlocked floor, or "HomeBase" when it runs out. GetPreviousStartFloor walks down in the same way and ends at "NewGame". Both take the setting as an argument and return the new one, so the host and LAN handlers can share them while keeping their separate fields.

A single search with a direction argument would also work, but the two ends differ: upward the search falls off at "HomeBase", downward at "NewGame". One method would need the end value passed in alongside the sign, and the call would be harder to read than two plainly named methods. The amount of repetition between them is small.

The starting points outside the array need care. Array.IndexOf returns -1 for "NewGame", and adding one makes the upward loop begin at index 0, "Floor2", which is right. For "HomeBase" the same -1 would be wrong going down, because the loop would not run and the result would always be "NewGame". So the downward search treats a missing entry as sitting just past the last floor, and begins at index 3, "Floor5".

Because of that treatment of missing entries, the handlers must not pass arbitrary strings to the searches. The right branch therefore accepts only "NewGame" or a name in the array, and the left branch only "HomeBase" or a name in the array. Any other value still falls through to the branches that follow or matches nothing, as it does now. The branches around the saved game keep their text and their place in the chain, including the left step from "ResumeSavedGame" to "HomeBase".

A setting can also be a floor that is itself locked, for instance one reached through today's left step. The searches start beside the current floor and never test the current one, so the player simply moves off it to the nearest unlocked choice. From a locked "Floor4" with "Floor3" also locked and "Floor2" unlocked, left now gives "Floor2" where it gives "Floor3" today. I don't correct the setting before a press, since that would alter what the screen shows without any input.

SetLevelTextGeneral holds one more copy of the floor names, with the labels "2-1" to "5-1". Leaving it would mean the sequence still lives in two places. For a name in the array, the label is what remains after "Floor" is removed, followed by "-1", so "Floor2" still reads "2-1" and "Floor5" still reads "5-1". A name outside the array continues to the interface text lookup exactly as before, and the label for "NewGame" is not involved.

The public handler names and signatures stay, which matters because the left and right menu selection code calls all four directly with no arguments. The new members are private. The strings stored in the two fields are the same set as today, so whatever starts the game from them probably needs no attention. The unlock query is also the same call with the same "Floor" category, only made from one spot per direction, and a press can now make up to four of them, which is negligible for a button.

A test should fix the set of unlocked floors and press through the full circle in each direction, on both fields. The useful sets are none unlocked, all unlocked, "Floor2" and "Floor3" only, "Floor3" only, and "Floor2" with "Floor5". In each, the floors seen going right should be exactly the unlocked ones, and the floors seen going left should be the same ones reversed. With none unlocked, right from "NewGame" should give "HomeBase" and left from "HomeBase" should give "NewGame". A last check should pin the four labels, since they are now derived from the names.

@@ -13,6 +13,9 @@
 #endif
 
 public partial class MenuGUI : MonoBehaviour {
+
+    // Floors that a multiplayer game can start from, from lowest to highest.
+    private static readonly string[] multStartFloors = { "Floor2", "Floor3", "Floor4", "Floor5" };
 
     public void PressedDecreaseRegion () {
         gc.audioHandler.PlayMust(gc.playerAgent,"MenuMove");
@@ -235,17 +238,44 @@
         	} else {
         		myText.text = "1-1";
         	}
-        } else if (mySetting == "Floor2") {
-            myText.text = "2-1";
-        } else if (mySetting == "Floor3") {
-            myText.text = "3-1";
-        } else if (mySetting == "Floor4") {
-            myText.text = "4-1";
-        } else if (mySetting == "Floor5") {
-            myText.text = "5-1";
+        } else if (multStartFloors.Contains(mySetting)) {
+            // "Floor2" is shown as "2-1", and so on.
+            myText.text = mySetting.Replace("Floor", "") + "-1";
         } else {
             myText.text = gc.nameDB.GetName(mySetting, "Interface");
         }
+    }
+
+    // Finding the closest unlocked floor above the current setting, or the home base if there is none.
+    private string GetNextStartFloor (string mySetting) {
+        // "NewGame" is not in the list, so its index of -1 starts the search at the lowest floor.
+        int floorIndex = Array.IndexOf(multStartFloors, mySetting);
+
+        for (int i = floorIndex + 1; i < multStartFloors.Length; i++) {
+            if (gc.unlocks.GetUnlock(multStartFloors[i],"Floor").unlocked == true) {
+                return multStartFloors[i];
+            }
+        }
+
+        return "HomeBase";
+    }
+
+    // Finding the closest unlocked floor below the current setting, or a new game if there is none.
+    private string GetPreviousStartFloor (string mySetting) {
+        int floorIndex = Array.IndexOf(multStartFloors, mySetting);
+
+        // "HomeBase" is not in the list, it comes right after the highest floor.
+        if (floorIndex == -1) {
+            floorIndex = multStartFloors.Length;
+        }
+
+        for (int i = floorIndex - 1; i >= 0; i--) {
+            if (gc.unlocks.GetUnlock(multStartFloors[i],"Floor").unlocked == true) {
+                return multStartFloors[i];
+            }
+        }
+
+        return "NewGame";
     }
 
     public void SetLevelTextHost () {
@@ -269,32 +299,8 @@
                     levelSettingHost = "NewGame";
                 }
             } else {
-                if (levelSettingHost == "NewGame") {
-                    if (gc.unlocks.GetUnlock("Floor2","Floor").unlocked == true) {
-                        levelSettingHost = "Floor2";
-                    } else {
-                        levelSettingHost = "HomeBase";
-                    }
-                } else if (levelSettingHost == "Floor2") {
-                    if (gc.unlocks.GetUnlock("Floor3","Floor").unlocked == true) {
-                        levelSettingHost = "Floor3";
-                    } else {
-                        levelSettingHost = "HomeBase";
-                    }
-                } else if (levelSettingHost == "Floor3") {
-                    if (gc.unlocks.GetUnlock("Floor4","Floor").unlocked == true) {
-                        levelSettingHost = "Floor4";
-                    } else {
-                        levelSettingHost = "HomeBase";
-                    }
-                } else if (levelSettingHost == "Floor4") {
-                    if (gc.unlocks.GetUnlock("Floor5","Floor").unlocked == true) {
-                        levelSettingHost = "Floor5";
-                    } else {
-                        levelSettingHost = "HomeBase";
-                    }
-                } else if (levelSettingHost == "Floor5") {
-                    levelSettingHost = "HomeBase";
+                if (levelSettingHost == "NewGame" || multStartFloors.Contains(levelSettingHost)) {
+                    levelSettingHost = GetNextStartFloor(levelSettingHost);
                 } else if (levelSettingHost == "HomeBase") {
                     if (canResumeSavedMultGame == false) {
                         levelSettingHost = "NewGame";
@@ -331,26 +337,8 @@
                     } else {
                         levelSettingHost = "ResumeSavedGame";
                     }
-                } else if (levelSettingHost == "HomeBase") {
-                    if (gc.unlocks.GetUnlock("Floor5","Floor").unlocked == true) {
-                        levelSettingHost = "Floor5";
-                    } else if (gc.unlocks.GetUnlock("Floor4","Floor").unlocked == true) {
-                        levelSettingHost = "Floor4";
-                    } else if (gc.unlocks.GetUnlock("Floor3","Floor").unlocked == true) {
-                        levelSettingHost = "Floor3";
-                    } else if (gc.unlocks.GetUnlock("Floor2","Floor").unlocked == true) {
-                        levelSettingHost = "Floor2";
-                    } else {
-                        levelSettingHost = "NewGame";
-                    }
-                } else if (levelSettingHost == "Floor2") {
-                    levelSettingHost = "NewGame";
-                } else if (levelSettingHost == "Floor3") {
-                    levelSettingHost = "Floor2";
-                } else if (levelSettingHost == "Floor4") {
-                    levelSettingHost = "Floor3";
-                } else if (levelSettingHost == "Floor5") {
-                    levelSettingHost = "Floor4";
+                } else if (levelSettingHost == "HomeBase" || multStartFloors.Contains(levelSettingHost)) {
+                    levelSettingHost = GetPreviousStartFloor(levelSettingHost);
                 } else if (levelSettingHost == "ResumeSavedGame") {
                     levelSettingHost = "HomeBase";
                 }
@@ -381,32 +369,8 @@
                     levelSettingLAN = "NewGame";
                 }
             } else {
-                if (levelSettingLAN == "NewGame") {
-                    if (gc.unlocks.GetUnlock("Floor2","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor2";
-                    } else {
-                        levelSettingLAN = "HomeBase";
-                    }
-                } else if (levelSettingLAN == "Floor2") {
-                    if (gc.unlocks.GetUnlock("Floor3","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor3";
-                    } else {
-                        levelSettingLAN = "HomeBase";
-                    }
-                } else if (levelSettingLAN == "Floor3") {
-                    if (gc.unlocks.GetUnlock("Floor4","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor4";
-                    } else {
-                        levelSettingLAN = "HomeBase";
-                    }
-                } else if (levelSettingLAN == "Floor4") {
-                    if (gc.unlocks.GetUnlock("Floor5","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor5";
-                    } else {
-                        levelSettingLAN = "HomeBase";
-                    }
-                } else if (levelSettingLAN == "Floor5") {
-                    levelSettingLAN = "HomeBase";
+                if (levelSettingLAN == "NewGame" || multStartFloors.Contains(levelSettingLAN)) {
+                    levelSettingLAN = GetNextStartFloor(levelSettingLAN);
                 } else if (levelSettingLAN == "HomeBase") {
                     if (canResumeSavedMultGame == false) {
                         levelSettingLAN = "NewGame";
@@ -443,26 +407,8 @@
                     } else {
                         levelSettingLAN = "ResumeSavedGame";
                     }
-                } else if (levelSettingLAN == "HomeBase") {
-                    if (gc.unlocks.GetUnlock("Floor5","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor5";
-                    } else if (gc.unlocks.GetUnlock("Floor4","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor4";
-                    } else if (gc.unlocks.GetUnlock("Floor3","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor3";
-                    } else if (gc.unlocks.GetUnlock("Floor2","Floor").unlocked == true) {
-                        levelSettingLAN = "Floor2";
-                    } else {
-                        levelSettingLAN = "NewGame";
-                    }
-                } else if (levelSettingLAN == "Floor2") {
-                    levelSettingLAN = "NewGame";
-                } else if (levelSettingLAN == "Floor3") {
-                    levelSettingLAN = "Floor2";
-                } else if (levelSettingLAN == "Floor4") {
-                    levelSettingLAN = "Floor3";
-                } else if (levelSettingLAN == "Floor5") {
-                    levelSettingLAN = "Floor4";
+                } else if (levelSettingLAN == "HomeBase" || multStartFloors.Contains(levelSettingLAN)) {
+                    levelSettingLAN = GetPreviousStartFloor(levelSettingLAN);
                 } else if (levelSettingLAN == "ResumeSavedGame") {
                     levelSettingLAN = "HomeBase";
                 }
